An editable OData Date property currently gets the same picker as a DateTimeOffset property, with a time part beside the date. An Edm.Date value holds no time of day, so the form invites users to enter something the property cannot hold. Editable Date properties should show a picker with only the date part. DateTimeOffset properties must keep their picker with both date and time. Labels, required state, tooltips, placeholders, default values and validation messages should stay as they are for both kinds, and so should the read-only text.

One class, DateTimePropertyTransformer, carries two EdmPrimitiveType attributes, one for Date and one for DateTimeOffset. Both kinds therefore run through the same conversion, and the DateTimeBox it builds has ShowDate and ShowTime fixed to true. That suits DateTimeOffset, which is a point in time. Edm.Date is a calendar day only, so the second half of its picker has nothing to write to. At best the entered time is dropped somewhere later; at worst it probably produces a value the server has to reject.

The cause is that the kind is known only from the attributes, while the conversion has no notion of it. ShowTime is already a separate switch on DateTimeBox, so the control does not need to learn anything new. What is missing is a way for the transformer to say which of the two kinds it stands for. I could try to work it out inside Convert from the default value, but a property without a default would tell me nothing, and the form would then depend on data rather than on the model.

The attributes already separate the kinds, so I let the types follow them. The conversion moves under an abstract DatePickerPropertyTransformer with a HasTimePart property, and two small concrete classes answer it. DateTimePropertyTransformer keeps its name, its constructor parameters and the DateTimeOffset attribute, and answers true. A new DatePropertyTransformer takes the Date attribute and answers false. ShowTime then reads HasTimePart, and there is still one copy of the picker code.

A shorter route would be to derive the date version directly from DateTimePropertyTransformer and override one property. I avoid that because .NET attributes are inherited by default. If the lookup that matches transformers to EDM kinds reads inherited attributes, the derived class would claim DateTimeOffset as well as Date, and a date-time field could end up without its time. With an abstract base that has no attribute of its own, each concrete class claims exactly one kind however the lookup reads them. The lookup probably scans for these attributes, and it still has to be checked that it finds the new class without a separate registration and passes over the abstract one.

Take an editable Date property called StartDate. Today its box has ShowDate true and ShowTime true, so a user sees a day and a clock. Afterwards it has ShowDate true and ShowTime false, so only the day is offered. An editable DateTimeOffset property called CreatedOn has true for both today and still has true for both afterwards, because DateTimePropertyTransformer returns true from HasTimePart.

I keep TimeValidation filled in for both kinds. Its required and format messages describe a part that a date-only box does not show, so they should have no effect there, and leaving them in place means the field keeps one shape for whatever consumes it. It is worth checking that the client does not demand a time on a required field when ShowTime is false. The read-only path uses a fixed DateTime formatter, as the header comment says, and I leave that alone: changing how existing values are displayed is a separate decision from what the user may edit. The header comment also says the picker has both parts, which stops being true for Date, so it needs new wording.

Tests should pin down that an editable Date property yields a DateTimeBox with ShowDate true and ShowTime false, and that an editable DateTimeOffset property yields true for both. A third case should resolve a transformer for each EDM kind through the normal lookup and assert that exactly one class answers for each, since that is where splitting the class could go wrong. A check that the time messages are still present on the date-only box would guard the unchanged shape.

@@ -1,6 +1,8 @@
 /*
  * Turns Date and DateTimeOffset properties into either read-only date-time text or an editable
- * picker with both date and time parts. The choice rests on the third common-property component.
+ * picker. A DateTimeOffset picker has both date and time parts, a Date picker has the date part
+ * only, because Edm.Date holds no time of day. The choice between text and picker rests on the
+ * third common-property component.
  * When it is true, the base ToReadonly builds text with a fixed DateTime formatter. Otherwise a
  * DateTimeBox is built with separate required and format messages for its date part and its time
  * part.
@@ -17,11 +19,14 @@
 
 namespace Cyverex.ServiceManager.JsonScheme.Transformers.Primitives;
 
-[EdmPrimitiveType(EdmPrimitiveTypeKind.Date)]
-[EdmPrimitiveType(EdmPrimitiveTypeKind.DateTimeOffset)]
-internal class DateTimePropertyTransformer : PropertyTransformer
+// Shared conversion for both kinds. It carries no EDM type attribute itself, so that each concrete
+// transformer below claims exactly one kind even where attributes are read with inheritance.
+internal abstract class DatePickerPropertyTransformer : PropertyTransformer
 {
-    public DateTimePropertyTransformer(ISchemeRequestContext context, IMapper mapper) : base(context, mapper) { }
+    protected DatePickerPropertyTransformer(ISchemeRequestContext context, IMapper mapper) : base(context, mapper) { }
+
+    // Whether values of the handled EDM type hold a time of day that the user can edit.
+    protected abstract bool HasTimePart { get; }
 
     protected override FormField Convert(PropertyDescriptions properyDescriptions)
     {
@@ -41,7 +46,7 @@
             Label = label,
             Name = Name,
             ShowDate = true,
-            ShowTime = true,
+            ShowTime = HasTimePart,
             Required = required,
             Tooltip = tooltip,
             PlaceHolder = placeHolder,
@@ -53,6 +58,7 @@
                     Pattern = Strings.Strings.InvalidDateFormat
                 }
             },
+            // Filled in for date-only pickers too, so that the field keeps one shape for both kinds.
             TimeValidation = new() {
                 Errors = new() {
                     Required = Strings.Strings.FieldRequired,
@@ -64,3 +70,21 @@
         return datePicker;
     }
 }
+
+// Edm.DateTimeOffset: the picker shows the date and the time.
+[EdmPrimitiveType(EdmPrimitiveTypeKind.DateTimeOffset)]
+internal class DateTimePropertyTransformer : DatePickerPropertyTransformer
+{
+    public DateTimePropertyTransformer(ISchemeRequestContext context, IMapper mapper) : base(context, mapper) { }
+
+    protected override bool HasTimePart => true;
+}
+
+// Edm.Date: the picker shows the date only.
+[EdmPrimitiveType(EdmPrimitiveTypeKind.Date)]
+internal class DatePropertyTransformer : DatePickerPropertyTransformer
+{
+    public DatePropertyTransformer(ISchemeRequestContext context, IMapper mapper) : base(context, mapper) { }
+
+    protected override bool HasTimePart => false;
+}
